Undoing an added word can leave the wrong party responsible for disposing its resource. Undo looks at whether the word has a database entry right then, but the database can be exchanged after the word was added. A word that lost its entry leaves its resource behind in the model; one that gained an entry has the same resource queued twice for disposal. A word with an entry but no resource queues a null. Please make each resource have exactly one owner through add, undo, redo and database changes, including a resource that first appears while the word is undone.

The command carries one send list item and, with it, a disposable resource that somebody has to release. While the item is outside the model the command is responsible, and the constructor puts the resource into ResourcesToDispose for that reason. Adding the item moves the contents of that collection to the model, but only if FrameDBEntry is not null. Undo is meant to be the mirror image, and its comment says so.

The mirror holds only as long as the condition gives the same answer both times. Execute asks about FrameDBEntry when the word goes in, undo asks again when it comes out, and neither records the answer. DataBaseChanged sits in the same class and calls UpdateDBConnection on the very item in question, so the answer can probably change between the two. The cause is that a past event, whether the resource was handed over, is being guessed from a present property.

Take a word with resource R that has an entry when it is added. The constructor leaves ResourcesToDispose as [R]; execute hands it to the model and clears it to []. Now a database without that word is chosen and FrameDBEntry becomes null. Undo today skips its whole block: the item is out, the collection is still [], and the model goes on holding R for an item it no longer has. With the handover remembered, undo puts R back, giving [R], and asks the model to release it.

The opposite order goes wrong differently. The word starts without an entry, so execute leaves [R] where it is. A database with an entry arrives, and undo then adds R without looking, giving [R, R], and passes that to RemoveDisposableResource. A redo would hand both copies to the model. Whether a double disposal hurts depends on the resource, but nothing here should rely on it being harmless. The new undo sees that R is already held and leaves the collection at [R].

There is a smaller gap that needs no database change at all. The constructor checks GetDisposableResource for null before adding, while undo does not. A word with an entry and no resource therefore ends up with [null] after undo, and whatever walks that collection to dispose it has to cope. Sending both paths through one helper, TakeItemResource, gives them the same check, and the collection stays [] in that case.

For the memory I want one field with three values instead of a pair of flags. The item is outside the model, or in the model with its resource still here, or in the model together with its resource. Two booleans would allow a fourth combination, a resource handed over for an item that was never added, which means nothing. The enum is private and nested because no other class has any business with it.

To recognise a resource that is already held, I keep a reference to the one last put into ResourcesToDispose and compare by identity. Identity is the right test, since the question is whether this same object would be disposed twice. The reference is dropped when execute clears the collection, so a later undo can take the resource in again. It remembers only the latest one; an item that switched from one resource to another and back to the first would slip past it, which I consider too unlikely to justify more bookkeeping.

Undo should not rely on the memory alone when it decides whether to call RemoveDisposableResource. Today it makes that call whenever the word has an entry, and I keep that and add the case where execute handed the resource over. If the word gained its entry while in the model, something else may have registered the resource there since; the command that deletes items and restores them is a candidate, though that still has to be checked. Dropping the call for that case could leave two owners, which is exactly what this work is meant to end.

DataBaseChanged needs a part in this too. Suppose a word is undone, had no resource so far, and receives one, call it S, together with a new database. At present only the constructor and undo ever collect a resource, so ResourcesToDispose stays [] and S has no owner; a redo with an entry hands the model an empty collection. While the item is outside the model nobody else should be looking after it, so the command can safely collect S right after UpdateDBConnection, and a redo then passes [S] on.

I considered going further and handing the resource to the model as soon as a word that is already in it gains an entry. That looks tidy but is unsafe from here. This command knows only that it added the item and was not undone; a later command may have taken the item out again in the meantime, and the model would then receive a resource for something it does not contain. So for an item in the model DataBaseChanged does nothing beyond the update it performs now, and undo settles the matter. By that time any later command has probably been undone as well.

If an item replaces its resource during a database change while it is undone, the collection holds the old one and the new one. I leave the old one there, because it is in the collection today as well and dropping it could leak it. If the resource had already gone to the model and the item no longer reports one at undo, there is nothing for the command to take back, and the old one stays with the model as it does now.

Nothing changes for callers. The controller builds the command from the word, its position, the trigger condition and the model, and that signature stays as it is. The factory that the delete, paste and import commands also use is not involved. When the database stays put and the word has a resource, add, undo and redo make the same calls on the model with the same contents as before.

Tests should record what the model is given and asked to release. I would pin down add, lose the entry, undo, expecting [R] in the release call; add without an entry, gain one, undo, expecting R once; undo of a word with an entry and no resource, expecting no null; and undo, gain S, redo, expecting S to reach the model. A plain add, undo, redo, undo sequence with a constant entry belongs beside them, so that the ordinary path is guarded too.

@@ -11,6 +11,12 @@
     /// <summary>
     ///     Command to add a A429Word, configured in the GUI.
     /// </summary>
+    /// <remarks>
+    ///     While the item is not in the model, this command owns the item's disposable resource.
+    ///     When the item is added, the resource goes to the model if the word has a database entry
+    ///     at that moment. The command remembers the outcome, because a change of the database can
+    ///     give the word an entry or take it away before the command is undone.
+    /// </remarks>
     internal class AddFrame : GUICommandWithDisposable
     {
         /// <summary>
@@ -32,10 +38,7 @@
 
             // Until the item is in the model, this command owns its resource and disposes it with
             // itself.
-            if (SendListItemToAdd.GetDisposableResource() != null)
-            {
-                ResourcesToDispose.Add(SendListItemToAdd.GetDisposableResource());
-            }
+            TakeItemResource();
         }
 
         /// <summary>
@@ -53,6 +56,14 @@
             {
                 mModel.AddDisposableResource(ResourcesToDispose);
                 ResourcesToDispose.Clear();
+                mHeldResource = null;
+
+                // Undo needs to know this; the database entry may be a different one by then.
+                mItemState = ItemState.InModelWithResource;
+            }
+            else
+            {
+                mItemState = ItemState.InModelWithoutResource;
             }
         }
 
@@ -76,13 +87,19 @@
         public override void UndoOnModel()
         {
             ThrowDisposedExceptionIfNecessary();
-            // Mirrors execute: resources go back from the model to this command only for words
-            // with a database entry.
             mModel.RemoveItem(SendListItemToAdd);
 
-            if (SendListItemToAdd.Frame.FrameDBEntry != null)
-            {
-                ResourcesToDispose.Add(SendListItemToAdd.GetDisposableResource());
+            // The item is out of the model again, so its resource belongs to this command, no
+            // matter whether it went to the model on execute or stayed here.
+            var wasHandedOver = mItemState == ItemState.InModelWithResource;
+            mItemState = ItemState.OutsideModel;
+            TakeItemResource();
+
+            // What execute handed over has to leave the model even if the word has lost its
+            // database entry since. A word with an entry is always released, because its resource
+            // may have reached the model in another way.
+            if (wasHandedOver || SendListItemToAdd.Frame.FrameDBEntry != null)
+            {
                 mModel.RemoveDisposableResource(ResourcesToDispose);
             }
         }
@@ -115,11 +132,56 @@
         public override void DataBaseChanged(DatabaseAdapter dbAdapter)
         {
             SendListItemToAdd.UpdateDBConnection(dbAdapter);
+
+            // An item outside the model has no other owner, so a resource that comes with the new
+            // database is picked up here. For an item in the model, undo settles the ownership.
+            if (mItemState == ItemState.OutsideModel)
+            {
+                TakeItemResource();
+            }
         }
 
         internal SendListItem SendListItemToAdd { get; private set; }
 
+        /// <summary>
+        ///     Takes the current disposable resource of the item into the care of this command,
+        ///     unless the item has none or the resource is held here already.
+        /// </summary>
+        private void TakeItemResource()
+        {
+            var resource = SendListItemToAdd.GetDisposableResource();
+
+            // A second entry for the same resource would have it disposed twice.
+            if (resource == null || ReferenceEquals(resource, mHeldResource))
+            {
+                return;
+            }
+
+            ResourcesToDispose.Add(resource);
+            mHeldResource = resource;
+        }
+
+        /// <summary>
+        ///     Tells where the item is and where its disposable resource went on execute.
+        /// </summary>
+        private enum ItemState
+        {
+            /// <summary>The item is not in the model; this command owns the resource.</summary>
+            OutsideModel,
+
+            /// <summary>The item is in the model, its resource stayed with this command.</summary>
+            InModelWithoutResource,
+
+            /// <summary>The item is in the model and its resource was handed over to it.</summary>
+            InModelWithResource
+        }
+
         private readonly ConfigurationModel mModel;
+
+        // The resource last put into ResourcesToDispose; null once they went to the model.
+        private object mHeldResource;
+
+        private ItemState mItemState = ItemState.OutsideModel;
     }
 
     /// <summary>
